When a test waits on the game and it never catches up, the failure says only "timed out waiting for the game", with no hint of why. Nothing the game printed meanwhile, such as config reload errors, is shown, and neither is how many frames ran. Separately, asking `SetInFile` for a key that does not exist fails with a bare index error. Both failures should explain themselves.

`FramesUntil` steps the engine every 20 ms until the condition holds and asserts that less than 20 seconds have passed. When it times out, the message is the fixed text "timed out waiting for the game". The likely cause is something the game printed during those frames: a config value it could not parse, or a reload that threw. That output goes to whatever `Console.Out` is at the time and is lost to the failure. `SetInFile` has a similar gap. `Array.FindIndex` returns -1 when no line starts with `key + " = "`, and `lines[-1]` then throws an `IndexOutOfRangeException` that names neither the key nor the section.

For the wait, I redirect `Console.Out` into a `StringWriter` for the whole loop. The timeout message then carries the frame count and everything printed. I avoid reusing `Capture` because it swallows the output and returns it. Some tests wrap waits in `GameFixture.Capture` and assert on the log, so swallowing would change what they see. Instead, a `finally` block restores the previous writer and writes the collected text to it. An outer capture still receives the same text, and it does so on success, on timeout and when the condition itself throws. The only difference is that the text reaches the outer writer in one piece at the end rather than frame by frame, which no capture can tell apart.

For `SetInFile`, I add an assertion in the same style as the existing section check: `line >= 0`, with a message naming the key and the section. Valid edits behave exactly as before.

Take a wait whose condition never holds while the game prints "[Error ... ] bad value". Today the failure reads "timed out waiting for the game". Afterwards it reads "timed out waiting for the game after N frames; the game printed:" followed by that line. `SetInFile("Fire Spell III", "Fire Damag", "1")` throws IndexOutOfRangeException today. Afterwards it fails with "no key Fire Damag in section Fire Spell III". A test should check that output printed during a successful wait inside `Capture` still appears in the captured log.

@@ -52,11 +52,25 @@
     public static void FramesUntil(Func<bool> condition)
     {
         var clock = Stopwatch.StartNew();
-        while (!condition())
+        TextWriter console = Console.Out;
+        var printed = new StringWriter();
+        Console.SetOut(printed);
+        int frames = 0;
+        try
         {
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "timed out waiting for the game");
-            Thread.Sleep(20);
-            EngineLoop.Step();
+            while (!condition())
+            {
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20),
+                    $"timed out waiting for the game after {frames} frames; the game printed:{Environment.NewLine}{printed}");
+                Thread.Sleep(20);
+                EngineLoop.Step();
+                frames++;
+            }
+        }
+        finally
+        {
+            Console.SetOut(console);
+            console.Write(printed.ToString());
         }
     }
 
@@ -87,6 +101,7 @@
         int start = Array.IndexOf(lines, $"[{section}]");
         Assert.True(start >= 0, $"no section {section}");
         int line = Array.FindIndex(lines, start, l => l.StartsWith(key + " = "));
+        Assert.True(line >= 0, $"no key {key} in section {section}");
         lines[line] = $"{key} = {value}";
         File.WriteAllLines(ConfigFile, lines);
     }
